The world tests only ever build worlds of size 400. The coverage check for "every cell belongs to some biome" is a hard-coded 400 × 400 loop inside one test. The settings test checks that a size of 100 is raised to 400, but it never checks that a host keeps a size of exactly 400 or a larger size it asks for. Nothing confirms that a bigger world is generated, covered and saved whole, or that loading it gives back its full size. Sizes above the minimum should be covered with the same care as the default.

The suite exercises world creation through a handful of helpers. `Settings` writes the JSON configuration with a size and a seed. `Scene` sets the player prefs and builds the scene. `BiomeCounts` counts the tiles on the six maps in `BiomeMaps`. Every test that writes settings passes a size of 400, apart from the settings test, which writes 100 for the host and 420 for a non-host. So the behaviour of the size setting above the minimum is barely touched.

The strongest check in the file is the double loop in `NewWorldIsMadeFromItsSettingsAndSaved`. It walks i and j from 0 to 399 and asserts that some biome map has a tile at each cell. The 400 is written inline in both loop bounds and the loop lives only in that test. Another test cannot reuse it, and a world of another size cannot be checked with it. The loop also calls `Map(name)` inside the lambda, so `GameObject.Find` runs once per map per cell, 160,000 cells times up to six lookups. That cost grows quickly for anything bigger.

The settings test has a related blind spot. For the host it only asserts that a size of 100 becomes `(400, 7)`. The lower bound is checked from below, but nothing says what happens at or above it. If `Awake` forced every host world to 400, or clamped with the wrong comparison so that exactly 400 was treated as too small, every current assertion would still pass. The 420 case appears only on the non-host path, where both values are thrown away and the result is `(400, 0)`. The comment there even says "ignoring 420 and 7", but nothing shows that a host would have read them.

The first piece I want is a small helper that takes the size and asserts coverage of every cell from (0, 0) to (size - 1, size - 1). It resolves the six tilemaps once with `BiomeMaps.Select(Map).ToArray()` and then runs the same `Assert.Contains` over the array for each cell. The check itself does not change: the condition is still `GetTile(new Vector3Int(i, j, 0)) != null` on one of the biome maps. Only the size becomes a parameter and the lookups are hoisted out of the loop. The lambda captures the loop variables, but `Assert.Contains` evaluates it at once, so capture is harmless. The new-world test then calls it with 400 in place of the loop, so its check is exactly as strict as before.

I am not pulling the bound from `lazy.size` inside the helper. A test that reads the size back from the component and checks coverage to that size would still pass if `Awake` read the wrong size. It would also pass if the map were generated to match a wrong size. Passing the literal the test wrote into the settings keeps the expectation independent of the code under test.

With the helper in place, the new-world test gets a larger case at its end. It writes settings for a second world, "Grande", with size 420 and seed 7, and builds it fresh. Then it asserts that its `.bin` file exists, that every biome map has tiles, and that all 420 × 420 cells are covered. Today a 420 setting is only ever read by a non-host, so the generator never runs at that size under test. Under the new lines it does, and the extra strip of 420 × 420 − 400 × 400 = 16,400 cells must be filled like the rest.

Reproducibility also needs a check at the larger size. The file already asserts that the same settings give the same bytes at 400 and that a new seed changes them. For "Grande" I read the saved bytes, play the same scene again, and assert the file is byte-for-byte equal. I also assert the 420 map differs from the 400 map saved earlier with the same seed 7. That 400 map is held in `map`, read before any later run overwrote "Mundo". Two different sizes cannot serialise to the same bytes, so a size that is silently ignored when saving would fail here.

Loading is the other half. `SavedWorldIsLoadedNotMadeAgain` shows that a saved map wins over changed settings, by comparing tile counts after reloading with a different seed. It never checks that the loaded world is whole, so I add the coverage call at 400 right after the reload. Equal counts alone could in principle come from a partly filled map that happens to match. The covered check rules that out.

A separate fact then pins down loading at a different size. It generates "Grande" at 420 with seed 7 and records its bytes and counts. It rewrites the settings to 400 with seed 8 and loads with `loading` true. The expectation is the same counts, the same file bytes, and coverage to 420. This is the sharpest form of the existing "saved map is used, not the settings" claim. With a seed change alone, a loader that honours the file's tiles but takes the size from the settings still passes. With a size change it would load a 400 × 400 slice and the counts and coverage would both fail.

For the settings test I add two host cases before the existing non-host block. Both rebuild the scene so each starts from a fresh host player. Size 400 with seed 7 must come back as `(400, 7)`, which pins the boundary itself. Size 420 with seed 9 must come back as `(420, 9)`, which shows that larger sizes and any seed are read as written. Under the present lines only the 100 case and the non-host case run. Under the new lines a clamp that is off by one, or one that always writes 400, fails the first or second new assertion.

I also add a non-host case with size 100. The existing non-host case uses 420, so it never checks a non-host given a size below the minimum. A non-host given 100 and seed 7 must still end at `(400, 0)`. It must neither keep 100 nor pick up the seed. I set `PlayerIDNumber` to 2 the same way the existing block does, on the `LocalGamePlayer` of the freshly built scene.

The existing assertions all stay. The 400 loop becomes a call with the same bounds and the same condition. The host 100 case, the non-host 420 case, the determinism checks and the `indiceDeProb` case are untouched. The comment "ignoring 420 and 7" becomes meaningful now that a host case shows those values would otherwise be read.

The spawn test is left alone. It already checks that every spawned object sits on a cell of its own tilemaps, whatever the world's size, so it gains nothing from a size parameter.

One edge case is test isolation. Each test gets its own temporary `Application.dataPath` from the constructor, so "Grande" in one test cannot be loaded by another. Within the new-world test, "Grande" is only ever built with `loading` false, so its first run cannot pick up a stale map. In the loading fact the first play is also a fresh build, and only the second one loads. The helper never touches files, so it does not care which world wrote the tiles, only what the maps hold after `Play`.

@@ -41,6 +41,15 @@
 
     private static int[] BiomeCounts() => BiomeMaps.Select(name => WorldScene.CountTiles(Map(name))).ToArray();
 
+    // Every cell from (0, 0) to (size - 1, size - 1) must have a tile on one of the biome maps.
+    private static void AssertCovered(int size)
+    {
+        var maps = BiomeMaps.Select(Map).ToArray();
+        for (var i = 0; i < size; i++)
+        for (var j = 0; j < size; j++)
+            Assert.Contains(maps, map => map.GetTile(new Vector3Int(i, j, 0)) != null);
+    }
+
     [Fact]
     public void NewWorldIsMadeFromItsSettingsAndSaved()
     {
@@ -50,9 +59,7 @@
         WorldScene.Play(Scene("Mundo", false));
         var map = File.ReadAllBytes(saved);
         Assert.All(BiomeCounts(), count => Assert.True(count > 0));
-        for (var i = 0; i < 400; i++)
-        for (var j = 0; j < 400; j++)
-            Assert.Contains(BiomeMaps, name => Map(name).GetTile(new Vector3Int(i, j, 0)) != null);
+        AssertCovered(400);
         Assert.Contains("nav mesh built", output.ToString());
 
         // Same settings give the same bytes; a new seed gives others.
@@ -69,6 +76,17 @@
         WorldScene.Set(lazy, "indiceDeProb", 1);
         WorldScene.Play(lazy);
         Assert.True(BiomeCounts()[..5].Sum() > 1000);
+
+        // A bigger size gives a bigger world, covered to its last cell and saved the same each time.
+        var big = Settings("Grande", 420, 7);
+        WorldScene.Play(Scene("Grande", false));
+        Assert.True(File.Exists(big));
+        Assert.All(BiomeCounts(), count => Assert.True(count > 0));
+        AssertCovered(420);
+        var bigMap = File.ReadAllBytes(big);
+        WorldScene.Play(Scene("Grande", false));
+        Assert.Equal(bigMap, File.ReadAllBytes(big));
+        Assert.NotEqual(map, bigMap);
     }
 
     [Fact]
@@ -83,11 +101,27 @@
         WorldScene.Play(Scene("Mundo", true));
         Assert.Equal(counts, BiomeCounts());
         Assert.Equal(map, File.ReadAllBytes(saved));
+        AssertCovered(400);
         Assert.Equal("false", PlayerPrefs.GetString("Loading"));
 
         // No saved map for Otro, yet one is written.
         WorldScene.Play(Scene("Otro", true));
         Assert.True(File.Exists(Path.Combine(Application.dataPath, "Worlds", "Otro.bin")));
+    }
+
+    [Fact]
+    public void SavedWorldKeepsItsOwnSizeWhenLoaded()
+    {
+        var saved = Settings("Grande", 420, 7);
+        WorldScene.Play(Scene("Grande", false));
+        var map = File.ReadAllBytes(saved);
+        var counts = BiomeCounts();
+        // Settings shrunk to 400 before loading: the saved 420 map must still be loaded whole.
+        Settings("Grande", 400, 8);
+        WorldScene.Play(Scene("Grande", true));
+        Assert.Equal(counts, BiomeCounts());
+        Assert.Equal(map, File.ReadAllBytes(saved));
+        AssertCovered(420);
     }
 
     [Fact]
@@ -99,9 +133,27 @@
         WorldScene.Call(lazy, "Awake");
         Assert.Equal((400, 7), (lazy.size, lazy.seed));
 
+        // Sizes of 400 and above are kept as the host wrote them, with their seed.
+        Settings("Mundo", 400, 7);
+        lazy = Scene("Mundo", false);
+        WorldScene.Call(lazy, "Awake");
+        Assert.Equal((400, 7), (lazy.size, lazy.seed));
+
+        Settings("Mundo", 420, 9);
+        lazy = Scene("Mundo", false);
+        WorldScene.Call(lazy, "Awake");
+        Assert.Equal((420, 9), (lazy.size, lazy.seed));
+
         Settings("Mundo", 420, 7);
         lazy = Scene("Mundo", false);
         // Not the host: size and seed come out 400 and 0, ignoring 420 and 7.
+        GameObject.Find("LocalGamePlayer").GetComponent<PlayerObjectController>().PlayerIDNumber = 2;
+        WorldScene.Call(lazy, "Awake");
+        Assert.Equal((400, 0), (lazy.size, lazy.seed));
+
+        // Not the host with a size of 100: still 400 and 0, neither the size nor the seed is read.
+        Settings("Mundo", 100, 7);
+        lazy = Scene("Mundo", false);
         GameObject.Find("LocalGamePlayer").GetComponent<PlayerObjectController>().PlayerIDNumber = 2;
         WorldScene.Call(lazy, "Awake");
         Assert.Equal((400, 0), (lazy.size, lazy.seed));
